CheckSignoff only ever fills in an attachment's sign-off message ID once. When consent is requested again through another message, or withdrawn, the row keeps pointing at the old message. Callers should be able to have the stored ID replaced or cleared, with today's behaviour remaining the default.

CheckSignoff overwrites IsNeedSignoff and Signoff on every call, but treats SignoffMessageID differently: the ID is written only when the caller passes one and the row has none yet. That suits a first request, but the link can never move afterwards. If a second message carries a new request, the sign-off text follows the latest call while the message ID still names the earlier one, and nothing in this method can correct that.

I want an optional trailing flag, replaceMessageID, defaulting to false. Always overwriting would be simpler and would match the two properties above it, but it would break callers that rely on the ID surviving. The attachment control, for instance, calls this method with a null message ID when it records a signature, and an unconditional assignment would erase the link at that moment. The method cannot tell "leave it alone" from "clear it" by looking at a null, so the caller has to state the intent.

With the flag set, the ID should simply become whatever was passed, null included. Ignoring null even then would leave withdrawn consent tied to its old message, which is half of the need. This also lets the two nested conditions collapse into one: assign if replacement is requested, or if an ID is given and none is stored. SignoffMessageID is already compared with null and assigned from an int?, so it can hold the cleared value.

With a stored 5 and a passed 9, the present lines keep 5; the new ones keep 5 by default and store 9 when the flag is true. With a stored 5 and a passed null, the present lines keep 5; the new ones keep it by default and clear it when the flag is true. A test should pin those four outcomes, plus an empty row taking 9 without the flag. Existing calls compile unchanged because the new parameter comes last and has a default, though separately built assemblies would need recompiling.

@@ -134,7 +134,11 @@
         /// <summary>
         /// Update/add Consent for report
         /// </summary>
-        public static void CheckSignoff(int multimeidaID, bool isSignoff, string signoff = null, int? messageID = null)
+        /// <param name="replaceMessageID">
+        /// True to overwrite the stored message ID with messageID, where null clears it. False to
+        /// store messageID only if the row has none yet.
+        /// </param>
+        public static void CheckSignoff(int multimeidaID, bool isSignoff, string signoff = null, int? messageID = null, bool replaceMessageID = false)
         {
             // Only negative IDs are rejected here; zero goes on to the lookup.
             if (multimeidaID < 0)
@@ -155,14 +159,12 @@
                 multimedia.IsNeedSignoff = isSignoff;
                 multimedia.Signoff = signoff;
 
-                // A message ID is stored only if none is set yet. With a stored 5 and a new 9, the
-                // value stays 5.
-                if (messageID != null)
-                {
-                    if (multimedia.SignoffMessageID == null)
-                    {
-                        multimedia.SignoffMessageID = messageID;
-                    }
+                // Unless replacement is requested, a message ID is stored only if none is set yet.
+                // With a stored 5 and a new 9, the value stays 5 by default and becomes 9 on
+                // replacement.
+                if (replaceMessageID || (messageID != null && multimedia.SignoffMessageID == null))
+                {
+                    multimedia.SignoffMessageID = messageID;
                 }
 
                 Update(dc, multimedia);
